Leaving the assessment around the save prompt is unreliable. Pressing exit can still open the prompt, or end the scenario with an open prompt never released. Confirming as exit is pressed asks for both the next game and an end, and the end request repeats on every update. Showing the scenario again while the prompt is up brings the instruction lines back behind it.

Leaving should happen exactly once, to one destination, with no prompt left behind, no new sound or step started, and a confirmed result still saved. Finished instructions should stay hidden.

The way this scenario ends is spread over two places in Update that do not know about each other. The SaveDialog case reads the answer and, when it is Confirmed, stores the assessment and calls InvokeRequestScenarioChange. Separately, after the switch, a check on Exit calls InvokeEndScenario. Neither records that the scenario has already asked to leave, and most of the trouble comes from that.

The first consequence is ordering. The Exit check sits after the switch, so whatever the current state wants to do in a frame happens before an exit press is honoured. If the press arrives in the frame where the switch reaches ShowSimpleDialog, the prompt is opened and InvokeEndScenario follows immediately. The user has asked to leave and gets a question about saving, put up by a scenario that is already ending.

The second consequence is ownership. The only release of SaveDialog is at the bottom of the answered branch. Dispose releases the texts, the star, the background, StateSound and the warning icons, but not the dialog. An exit while the prompt is still Open therefore ends the scenario and abandons the prompt. How the platform draws an orphaned dialog has to be checked on a device, but the missing release is plain from the code.

The third consequence is two destinations at once. Take a frame in which the dialog state is Confirmed and Exit is true. Today the assessment is added and saved, InvokeRequestScenarioChange is raised for Sports_NeuroFootball, the dialog is released, and then the check after the switch raises InvokeEndScenario as well. Which of the two wins is left to the receiver. With the new flow the same frame saves the assessment and raises only the scenario change.

There is also the question of what happens if Update runs again after leaving. Exit never goes back to false here, so InvokeEndScenario is raised on every later call. After an answered dialog it is worse: SafeDispose.Dispose takes the field by ref and probably sets it to null, while State stays at SaveDialog, so the next call would read this.SaveDialog.State through a null field. Whether the game ever makes that extra call depends on when it swaps scenarios, and I do not want this class to rely on it.

My approach is to give leaving a single route. LeaveScenario sets LeaveRequested, releases the dialog, and raises exactly one of the two requests depending on its argument. Update returns before the switch once LeaveRequested is set. Setting the flag before raising the event matters, because a handler may act synchronously, and nothing in this class should then run as if the scenario were still live.

I considered adding another value at the end of TState instead of a flag. It reads nicely in the switch, but SetVisible derives its texts from State by comparison. An exit during the first instruction would jump State past Informed, and any later SetVisible(true) would show the countdown text and drop the instruction. A separate boolean leaves State describing what is on screen.

I also considered ignoring the exit button while the prompt is open. That would avoid abandoning the dialog, but it would take away a way out that works today, and it would do nothing for the frame in which the prompt is about to open. Moving the Exit check ahead of the switch covers both: with Exit true and no dialog yet, the scenario ends without reaching ShowSimpleDialog, and with the dialog Open it is released and the scenario ends unsaved.

Moving the check creates one case that needs care. If Exit were honoured unconditionally before the switch, a user who confirmed the save in the same frame would lose the result, which today is stored. So the early check steps aside when the dialog has been answered, and the SaveDialog case deals with it. If the answer is Confirmed, the data is saved and the game is requested; for any other answer the scenario simply ends, as the exit press wanted anyway. IsSaveAnswered must accept a null dialog, because it is now asked in every state once Exit is set.

The early return goes after the sound, EEG and touch updates, not at the top of Update. If the game does keep calling for a few frames, a sound that is still playing probably needs its Update, and those calls are made today. Only the state logic stops. A visible side effect is that an exit press no longer lets the current state start the next instruction in that frame, which is what someone leaving expects.

Visibility has a related gap. SetVisible computes showText as visible && State != TimesUp, so the instruction texts are hidden in TimesUp only. With State at SaveDialog and visible true, the present expression gives true, and the protocol and eyes lines come back behind the prompt if anything shows the scenario again at that point, for example after an interruption. Comparing with < TimesUp gives false for both TimesUp and SaveDialog, and still true for every earlier state, so the earlier steps look the same.

That comparison leans on the order of TState, so the comment on the enum and the one at the top of the class have to mention it. The summary on SetVisible also needs to say that the texts stay hidden from TimesUp onwards. Dispose gains a release of SaveDialog for the case where the game tears the scenario down from outside while the prompt is up. On the usual routes LeaveScenario has already released it, and Dispose already hands SafeDispose a StateSound field that can be null, so an empty field is probably fine there.

For callers the normal flow holds. The main game constructs the scenario as before, and the tests record a baseline through it; a confirmed answer still calls AddAssessment, then Save, then requests Sports_NeuroFootball with the same arguments. The dialog is now released before the request is raised and not after it, so its state is read into a local first. What remains to be checked is that the main game acts on a single InvokeEndScenario. It probably does, since the scenario change is raised just once today.

Tests should pin down the frames where two things meet. Exit in the frame the prompt would open must raise one end request and show no dialog. Exit with an Open dialog must release it and save nothing. Confirmed together with Exit must add exactly one assessment and raise only the scenario change. Further Update calls after any of these must raise nothing and throw nothing. Finally, SetVisible(false) followed by SetVisible(true) while the prompt is open must leave the protocol and eyes texts hidden.

@@ -3,11 +3,12 @@
  * turn, then, once the EEG system reports it is warmed up, its stats are reset and a timed
  * countdown runs. When the countdown ends, per-filter statistics are gathered and the user is
  * asked whether to save them. Update drives everything; each call advances the sound, the EEG
- * system and touch input before acting on State, and both the ++State steps and SetVisible's >=
- * checks rely on the declaration order of TState. StateSound is shared across states: each sound
- * is disposed before the next is created, and a state waits until its sound stops playing.
+ * system and touch input before acting on State, and both the ++State steps and SetVisible's
+ * comparisons rely on the declaration order of TState. StateSound is shared across states: each
+ * sound is disposed before the next is created, and a state waits until its sound stops playing.
  * Confirming the dialog stores the result in player settings and requests another scenario, while
- * declining or pressing the exit button ends this one.
+ * declining or pressing the exit button ends this one. Every way out goes through LeaveScenario,
+ * which releases the dialog and raises a single request; after that Update no longer acts on State.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,16 @@
         private CImageButton ExitButton;
 
         // State
+        /// <summary>
+        /// Set when the user presses the exit button; Update acts on it before the state switch,
+        /// unless the save dialog has already been answered.
+        /// </summary>
         private bool Exit;
+        /// <summary>
+        /// Set by LeaveScenario when it asks the app to end or replace this scenario. It is kept
+        /// apart from State so that SetVisible still knows which step was on screen.
+        /// </summary>
+        private bool LeaveRequested;
         /// <summary>
         /// The instruction or time-up sound for the current state; it is null while the assessment
         /// itself runs and after the time-up sound finishes, which is why Update checks it for null
@@ -65,8 +75,8 @@
         {
             /// <summary>
             /// Order matters: Update advances with ++State from FirstFrame through Informed, and
-            /// SetVisible reveals text by comparing State with Alert and Informed, so inserting or
-            /// reordering a value changes both.
+            /// SetVisible reveals text by comparing State with Alert and Informed and hides it again
+            /// from TimesUp onwards, so inserting or reordering a value changes both.
             /// </summary>
             FirstFrame,
             Eyes,
@@ -188,6 +198,8 @@
             SafeDispose.Dispose(ref this.Background);
             SafeDispose.Dispose(ref this.Star);
             SafeDispose.Dispose(ref this.StateSound);
+            // Still set only if the scenario is torn down from outside while the dialog is up.
+            SafeDispose.Dispose(ref this.SaveDialog);
             SafeDispose.DisposeList(this.WarningIcons);
 
             base.Dispose();
@@ -240,6 +252,22 @@
             // use this frame's EEG data.
             this.EegSystem.Update();
             this.TouchManager.Update(gameTime);
+
+            // The request to leave has already been raised, so the states have nothing left to do,
+            // even if Update is called again before the scenario is disposed.
+            if(this.LeaveRequested)
+            {
+                return;
+            }
+
+            // Checked before the state switch so that leaving never starts another sound or opens
+            // the save dialog. A dialog that is already answered is left to the SaveDialog state, so
+            // a confirmed result is not lost to an exit press in the same frame.
+            if(this.Exit && !this.IsSaveAnswered())
+            {
+                this.LeaveScenario(false);
+                return;
+            }
 
             // Game State
             switch(this.State)
@@ -354,30 +382,16 @@
                             title = Constants.SaveTitle;
                             saveMsg = Constants.SaveMessage;
                         }
+                        // Released by LeaveScenario, whether the user answers or presses exit.
                         this.SaveDialog = this.AppSystems.Platform.ShowSimpleDialog(title, saveMsg, TDialogStyle.YesNo);
                     }
                     break;
 
                 case TState.SaveDialog:
-                    // The dialog is polled each frame, and any state other than Open counts as
-                    // answered.
-                    if (this.SaveDialog.State != TDialogState.Open)
-                    {
-                        if (this.SaveDialog.State == TDialogState.Confirmed)
-                        {
-                            // Save state.
-                            this.PlayerSettings.AssessmentData.AddAssessment(this.SaveData);
-                            this.PlayerSettings.Save();
-
-                            // Go straight into NeuroFootball.
-                            this.InvokeRequestScenarioChange(true, TScenarioType.Sports_NeuroFootball);
-                        }
-                        else
-                        {
-                            // Any answer other than Confirmed ends the scenario without saving.
-                            this.Exit = true;
-                        }
-                        SafeDispose.Dispose(ref this.SaveDialog);
+                    // The dialog is polled each frame until it has an answer.
+                    if(this.IsSaveAnswered())
+                    {
+                        this.ResolveSaveDialog();
                     }
                     break;
 
@@ -386,21 +400,59 @@
                     // own case.
                     throw new System.Exception("Unexpected state: " + this.State.ToString());
             } // switch(this.State)
-
-            // Exit?
-            if (this.Exit)
-            {
-                // Exit is set by the exit button or by declining the save, and is checked after
-                // the state switch on every frame.
+        } // Update
+
+        /// <summary>
+        /// True once the save dialog has been closed, where any state other than Open counts as an
+        /// answer; false while it is open and whenever there is no dialog.
+        /// </summary>
+        private bool IsSaveAnswered()
+        {
+            return this.SaveDialog != null && this.SaveDialog.State != TDialogState.Open;
+        }
+        /// <summary>
+        /// Acts on the answer to the save dialog and leaves the scenario; only call this when
+        /// IsSaveAnswered returns true.
+        /// </summary>
+        private void ResolveSaveDialog()
+        {
+            // Read first, because LeaveScenario releases the dialog.
+            bool confirmed = (this.SaveDialog.State == TDialogState.Confirmed);
+            if(confirmed)
+            {
+                // Save state.
+                this.PlayerSettings.AssessmentData.AddAssessment(this.SaveData);
+                this.PlayerSettings.Save();
+            }
+            // Any answer other than Confirmed ends the scenario without saving.
+            this.LeaveScenario(confirmed);
+        }
+        /// <summary>
+        /// The only way out of the scenario: releases the save dialog if there is one and raises
+        /// exactly one request, either for the next game or to end this scenario.
+        /// </summary>
+        private void LeaveScenario(bool continueToGame)
+        {
+            // Set before raising the request, in case the app reacts to it immediately.
+            this.LeaveRequested = true;
+            SafeDispose.Dispose(ref this.SaveDialog);
+
+            if(continueToGame)
+            {
+                // Go straight into NeuroFootball.
+                this.InvokeRequestScenarioChange(true, TScenarioType.Sports_NeuroFootball);
+            }
+            else
+            {
                 this.InvokeEndScenario();
             }
-        } // Update
-
+        }
 
         /// <summary>
         /// Recomputes each drawable from the overall visibility and the current State: instruction
-        /// lines appear cumulatively as the instructions progress, all text except TimeText hides
-        /// at TimesUp, and error and warning items are hidden until UpdateError shows them again.
+        /// lines appear cumulatively as the instructions progress, all text except TimeText stays
+        /// hidden from TimesUp onwards, and error and warning items are hidden until UpdateError
+        /// shows them again.
         /// </summary>
         public override void SetVisible(bool visible)
         {
@@ -408,7 +460,9 @@
 
             this.Background.Visible = visible;
 
-            bool showText = visible && this.State != TState.TimesUp;
+            // Covers SaveDialog as well as TimesUp, so showing the scenario again while the dialog
+            // is up does not bring the finished instructions back behind it.
+            bool showText = visible && this.State < TState.TimesUp;
 
             this.ProtocolText.Visible = showText;
             this.EyesText.Visible = showText;
